When something goes wrong, `Utilities.Error` only sends the error screen after the bug report to the team has finished. If that report hangs, never calls back, or fails before it starts, the player is left on a broken screen with no explanation and no way to retry. If two errors arrive close together, the error screen can also load twice.

The error screen should always appear within a short, bounded wait, whatever happens to the report. It should load only once, showing the details of the most recent error.

Today `Error` stores the network error and messages in `ErrorData.Instance`, builds the application and device info blocks, and hands everything to `Discord.BugReport`. The only route to the error screen is the completion callback, which calls `OnDiscordBugReportSent`, which loads "ErrorMenu". The comment above that call already admits the gap: if the report never completes, the error screen never appears. This is the code path for network failures, such as the launcher update check failing. Those are exactly the conditions under which an outgoing report is most likely to stall, so the gap bites hardest when it matters most.

There is a second, quieter problem. Every call to `Error` sends its own report and registers its own callback, and every callback loads the scene. If two failures happen close together, say two downloads failing one after the other, "ErrorMenu" is loaded twice. The second load throws away whatever state the first one had built. The data does not become inconsistent, because the second call overwrote `ErrorData.Instance` before its report went out. But the double load is pointless and visible.

I want one rule that covers both problems: for the latest error, the screen loads exactly once, triggered by whichever comes first, the report completing or a timeout. To make that precise, each `Error` call takes an id from an incrementing counter, `lastErrorId`, and records it as `pendingErrorId`. A single gate, `ShowErrorScreen(errorId)`, loads the scene only when the id it receives still matches `pendingErrorId`, and clears it to zero before loading. Because the counter is pre-incremented, ids start at 1, so zero safely means nothing is pending. Every stale arrival becomes a no-op through that gate: a late callback, a timer that fires after the callback already won, or the callback of an error that a newer one has superseded.

The timeout needs something that can wait across frames, and `Utilities` is a static class. I could have the report layer own the timeout, but that moves error-screen policy into `Discord`, and it would still leave callers exposed to a report that throws before it ever schedules anything. Polling from some existing manager would tie this helper to a particular scene. So I create a tiny private nested `MonoBehaviour`, `ErrorScreenTimer`, on a hidden object. It is marked `DontDestroyOnLoad`, so it survives the scene change it triggers, and it is created lazily the first time a timeout is needed. The check `errorScreenTimer == null` uses Unity's overloaded equality, so if the object was ever destroyed it is simply rebuilt. I use `HideInHierarchy` rather than the `DontSave` flags because I want normal play-mode lifetime, just without clutter in the hierarchy.

The coroutine waits with `WaitForSecondsRealtime` rather than `WaitForSeconds`. An error may well be raised while a menu has paused the game with a zero time scale, and scaled time would then never elapse. Ten realtime seconds, held in `ErrorScreenTimeoutSeconds`, is long enough for a normal webhook round trip and short enough that a player does not give up. When the timer fires while its id is still pending, it logs a warning before showing the screen, so a stalled report leaves a trace in the log.

I start the timer before calling `Discord.BugReport`, not after. If the report layer ever invokes its callback synchronously, for example when reporting is disabled or fails fast, the callback clears `pendingErrorId` and loads the scene. The timer that started just before it later finds a mismatched id and does nothing. Started in the other order, the timer would still be harmless, but this order is easier to explain and keeps both paths symmetric.

I also wrap the `BugReport` call in a try/catch. If building or sending the report throws synchronously, the current code lets the exception escape into whichever caller hit the failure, such as a download callback, and the screen never loads. I log the exception's message as a warning, in the same style `StartProcessAsAdmin` uses for its `Win32Exception`, then call `ShowErrorScreen(errorId)` at once rather than waiting out the timeout. Callers will notice this: `Error` no longer throws when the report cannot be started. Since `Error` is itself the last-resort handler, that is what they want.

`OnDiscordBugReportSent` keeps its name but now takes the id, and its body just forwards to the gate. It is private, so nothing outside depends on its signature. The lambda passed to `BugReport` captures the local `errorId`, a fresh variable in each call to `Error`, so each report's callback carries its own id.

For editor play sessions with domain reload turned off, static fields survive from one session to the next. A leftover `pendingErrorId` would be harmless, but `errorScreenTimer` would point at an object from a dead session. I add a `RuntimeInitializeOnLoadMethod` at `SubsystemRegistration` that zeroes both ids and drops the timer reference, so each session starts clean. `StartErrorScreenTimeout` also returns early when `Application.isPlaying` is false. Creating objects and calling `DontDestroyOnLoad` outside play mode would throw, and an edit-mode caller of `Error` still gets the callback path exactly as before.

Here is how a few cases play out. First, a report that never completes. Today `ErrorData` is filled and the player stays where they were indefinitely. With the new lines, "ErrorMenu" loads after ten realtime seconds and a warning is logged. Second, a report that completes after two seconds. Today and afterwards alike, the scene loads at two seconds. The timer wakes at ten seconds, sees `pendingErrorId` at zero, and does nothing, without logging. Third, two calls to `Error` half a second apart, whose reports both complete. Today the scene loads twice. With the new lines, the first callback carries id 1 while `pendingErrorId` is 2, so it is ignored. The second callback loads the scene once, showing the second error's data, which is what `ErrorData` already holds.

One consequence to keep in mind: if an error occurs on the error screen itself, it gets a fresh id and can load "ErrorMenu" again. That is deliberate. The gate only suppresses duplicates for a single error, not every error after the first. The info arrays, the report contents and the scene name are untouched, so the report's format stays what the receiving channel expects. I add `using System.Collections;` for `IEnumerator`. I refer to `UnityEngine.Object` explicitly, because `using System;` makes a bare `Object` ambiguous.

A test for this needs play mode, since the behaviour is scene loading over realtime. It should use a report stand-in that never calls back and assert that "ErrorMenu" is the active scene after the timeout. It should also invoke the callback twice for the same error and assert a single load, invoke the callback of a superseded error and assert it changes nothing, and make the report throw and assert that the screen loads immediately without the exception reaching the caller. The existing edit-mode tests for `FormatBytes`, `FormatTime` and `ParseVertexGradient` do not touch this path and keep passing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -15,6 +16,18 @@
     private const int SW_MINIMIZE = 6;  // Minimiser la fenêtre
     private const int SW_RESTORE = 9;   // Restaurer la fenêtre
 
+    // How long Error() waits for the bug report before showing the error screen anyway.
+    // Realtime seconds, so a paused time scale does not stretch it.
+    private const float ErrorScreenTimeoutSeconds = 10f;
+
+    // Each Error() call gets its own id. Only the latest one may still load the error screen,
+    // and it does so once, whichever of the report callback or the timeout arrives first.
+    private static int lastErrorId;
+    private static int pendingErrorId;
+
+    // Hidden object that survives scene loads and runs the timeout coroutines.
+    private static ErrorScreenTimer errorScreenTimer;
+
     // Récupère le handle de la fenêtre active
     [DllImport("user32.dll")]
     private static extern IntPtr GetActiveWindow();
@@ -94,11 +107,26 @@
         Application.Quit();
     }
 
+    // With domain reload turned off in the editor, statics outlive a play session; start each
+    // session with no error screen pending.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetErrorScreenState()
+    {
+        lastErrorId = 0;
+        pendingErrorId = 0;
+        errorScreenTimer = null;
+    }
+
     public static void Error(string networkError, params string[] errorMessages)
     {
         // Stored before the report is sent so the error screen can read them once it loads.
         ErrorData.Instance.networkError = networkError;
         ErrorData.Instance.errorMessages = errorMessages;
+
+        // A newer error supersedes any screen still waiting from an earlier call, so the screen
+        // shows the data stored just above.
+        int errorId = ++lastErrorId;
+        pendingErrorId = errorId;
 
         string[] app = {
             "<b>Application Info</b>",
@@ -117,14 +145,69 @@
             $"<u>network connection type:</u> {UnityEngine.Application.internetReachability}",
         };
 
-        // The error screen loads only from the report callback, so it never appears if the report
-        // never completes.
-        Discord.BugReport(new string[][] { errorMessages, app, device }, () => Utilities.OnDiscordBugReportSent());
-    }
-
-    private static void OnDiscordBugReportSent()
-    {
+        // The error screen loads when the report completes, or after ErrorScreenTimeoutSeconds if
+        // it never does. The timer starts first so a report that completes synchronously still
+        // finds it harmlessly waiting.
+        StartErrorScreenTimeout(errorId);
+
+        try
+        {
+            Discord.BugReport(new string[][] { errorMessages, app, device }, () => Utilities.OnDiscordBugReportSent(errorId));
+        }
+        catch (Exception e)
+        {
+            // A report that cannot even be started must not hold the error screen back.
+            Debug.LogWarning("Impossible d'envoyer le rapport de bug : " + e.Message);
+            ShowErrorScreen(errorId);
+        }
+    }
+
+    private static void OnDiscordBugReportSent(int errorId)
+    {
+        ShowErrorScreen(errorId);
+    }
+
+    private static void ShowErrorScreen(int errorId)
+    {
+        // Ignore stale calls: the screen for this error is already loaded, or a newer error owns it.
+        if (errorId != pendingErrorId)
+        {
+            return;
+        }
+
+        pendingErrorId = 0;
         SceneManager.LoadScene("ErrorMenu");
+    }
+
+    private static void StartErrorScreenTimeout(int errorId)
+    {
+        // Coroutines need a live object, which only exists while the game is playing.
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+
+        if (errorScreenTimer == null)
+        {
+            GameObject timerObject = new GameObject("ErrorScreenTimer");
+            timerObject.hideFlags = HideFlags.HideInHierarchy;
+            UnityEngine.Object.DontDestroyOnLoad(timerObject);
+            errorScreenTimer = timerObject.AddComponent<ErrorScreenTimer>();
+        }
+
+        errorScreenTimer.StartCoroutine(WaitThenShowErrorScreen(errorId));
+    }
+
+    private static IEnumerator WaitThenShowErrorScreen(int errorId)
+    {
+        yield return new WaitForSecondsRealtime(ErrorScreenTimeoutSeconds);
+
+        if (errorId == pendingErrorId)
+        {
+            Debug.LogWarning("Le rapport de bug n'a pas répondu à temps, affichage de l'écran d'erreur.");
+        }
+
+        ShowErrorScreen(errorId);
     }
 
     public static bool StartProcessAsAdmin(string exePath, string arguments = "")
@@ -246,4 +329,9 @@
     /// Needs at least three 0–255 values; alpha is always 1.
     /// </summary>
     internal static Color ParseColor(int[] values) => new Color(values[0] / 255f, values[1] / 255f, values[2] / 255f);
+
+    // Empty host for the error screen timeouts; Utilities is static and cannot run coroutines itself.
+    private class ErrorScreenTimer : MonoBehaviour
+    {
+    }
 }
